Onboarding an employee usually means several papers, yet extraction takes one file per request, so the client repeats the whole upload for each and spends rate-limit allowance every time. We want POST `extraer-documentos` to accept up to five files in the form field `documentos`, under the same access rules and total request size as the single upload. It should answer 200 with one entry per file, in order, carrying that file's status and body, plus overall counts. One bad file must not lose the others' results. No files or too many gives 400. `extraer-documento` must keep behaving as it does.

The extraction action takes a single `IFormFile documento`, refuses early with a 501 when `_alta.IaHabilitada` is false, and then goes on to check, buffer and extract that one file. Nothing in it can take a second file. A person entering a new employee normally holds a handful of papers, so the client has to repeat the complete round trip for each, with its own anti-forgery token check and its own pass through the upload limiter.

What is missing is a way to send the set together and get an answer for each paper. The natural shape is a sibling route, `extraer-documentos`, with a list in the form field `documentos`. I prefer that to widening the existing action to accept either one file or many, because its answer is the service's own body for one document. Turning that into a list whenever more than one file arrives would give one route two response shapes, and every client would have to cope with both.

The work done after the 501 check is exactly what each file in a batch needs, so I want it in one place rather than copied. Everything from the content-type review onwards can become a private method, `ExtraerArchivoAsync`, and the single action then consists of the availability check and one call. Its body can stay in place nearly as it stands; the method header simply sits above it.

The return type of that method matters. If it returned a bare status and body, the single action would have to rebuild its result, and a refusal made with `BadRequest` would come back as a plain `ObjectResult` instead of a `BadRequestObjectResult`. The HTTP response would probably look the same, but a test asserting on the concrete type would break. Returning `ObjectResult` avoids this: `BadRequest(object)` produces a subclass of it, `StatusCode(int, object)` produces it directly, and the batch can read `StatusCode` and `Value` from either.

The batch answer is 200 with `success`, `total`, `fallidos` and `resultados`. Each entry holds `indice`, `archivo`, `estado` and `resultado`, the last two being the status and body the single route would give for that file. I include the index because two phone photos can easily share a file name, and the name alone would then not tell the client which form row to fill.

`success` is true only when no file failed, and a failure is any `estado` other than 200. I count by status rather than looking inside the body, because the body belongs to the service and this controller otherwise passes it on untouched. A client that wants partial results reads the entries and can treat the top-level flag as a quick "all fine" signal.

As an example, take two files, `foto.png` and `contrato.pdf`, where the first extracts with 200 and the second is refused with 400. Today that takes two separate posts, and the client puts the two answers together itself. With the batch, one post returns 200 with `success` false, `total` 2, `fallidos` 1, entry 0 holding `estado` 200 and the extracted body, and entry 1 holding `estado` 400 and the refusal body. The good extraction survives next to the bad one.

The edges of the list are simple. A missing field may bind as null or as an empty list, so both are treated alike and give 400 with "No se recibió ningún documento." Six files give 400 with "Demasiados documentos (máx. 5 por envío)." before any of them is read, while five go through. With AI turned off the answer is the same 501 the single route gives, with `iaNoDisponible` true, and that check comes first in both. I move the 501 body into a small helper so the two routes cannot drift apart.

The cap of five is a judgement. Each file probably costs one AI call, the files run one after another, and the person waits for all of them within one request, so a large batch would mean a long wait. It also matters because a batch passes the limiter as one request, and a fixed ceiling keeps the work behind one pass modest. A named constant makes the number easy to change if five turns out wrong.

Running the extractions in parallel would shorten the wait, but I do not want it here. The service is a single injected instance that probably relies on per-request dependencies, and those often do not tolerate concurrent use; that would have to be checked first. Going one at a time also means only one file's copied byte array is being worked on at a time, and it keeps the entries in upload order without extra effort.

An unexpected exception needs a decision of its own. On the single route it propagates, and that stays so. In a batch, letting the third file throw would throw away two finished extractions, so the loop catches it, logs it with the file's index, and records a 500 entry with a generic message, the way read errors are already reported to the client. The remaining files still run.

A client that navigates away halfway should not keep the loop going, so the action takes a `CancellationToken` and stops before starting the next file once the request is aborted. A call already in progress is left to finish, since `ExtraerArchivoAsync` takes no token. The shortened list that results has no reader, so I see no need to mark it as incomplete.

The request size limit stays at 20,000,000 bytes for the new route as well, and in a batch that total is shared by all the files. Five big scans may therefore not fit, and the client would fall back to smaller groups or the single route. Raising the cap would be a separate decision about server memory, so the file's opening comment should state the sharing plainly. The same comment should stop implying that every service answer goes back bare, and the note beside the buffering should speak of each file instead of the whole upload.

Existing code that constructs the controller from a service and a logger keeps working, since the constructor does not change; the tests build it exactly that way. New tests should pin down null, empty and six-file lists giving 400, five files being accepted, the 501 when AI is off, a mixed batch keeping order, indices and per-file statuses, an AI service that throws for one file without losing the others, and a token already cancelled starting no extraction. The single route deserves an assertion that its refusals are still `BadRequestObjectResult`, as that is what the shared method is meant to preserve.

@@ -1,11 +1,12 @@
 /*
  * Exposes onboarding-document endpoints under api/EnlaceComercialPro/empleados: an AI status
- * query, data extraction from one uploaded image or PDF, and splitting one PDF into documents. The
- * upload actions copy the form file into a byte array, verify its signature and hand the bytes to
- * AltaDocumentosServicio. The status code and body the service returns are sent back unchanged.
+ * query, data extraction from one uploaded image or PDF or from a small batch of them, and
+ * splitting one PDF into documents. The upload actions copy each form file into a byte array,
+ * verify its signature and hand the bytes to AltaDocumentosServicio. The status code and body the
+ * service returns are sent back unchanged, or as one entry per file in the batch answer.
  * Every action needs the Interno policy, one of the listed permissions and an active module.
  * Uploads also need an anti-forgery token, pass through the UploadPolicy rate limiter and are
- * capped at 20,000,000 request bytes.
+ * capped at 20,000,000 request bytes, a total that the files of a batch share.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Personal.Servicios;
@@ -17,7 +18,7 @@
 namespace EnlaceComercialPro.Modulos.Personal.Controllers
 {
     /// <summary>
-    /// Familia /extraer-documento y /separar-pdf (localización Empleados).
+    /// Familia /extraer-documento, /extraer-documentos y /separar-pdf (localización Empleados).
     /// Fachada delgada sobre AltaDocumentosServicio.
     /// </summary>
     [Authorize]
@@ -31,6 +32,12 @@
         private readonly AltaDocumentosServicio _alta;
         private readonly ILogger<AltaDocumentosController> _log;
 
+        /// <summary>
+        /// Most files one batch may carry. They are extracted one after another while the caller
+        /// waits.
+        /// </summary>
+        private const int MaxDocumentosPorLote = 5;
+
         public AltaDocumentosController(AltaDocumentosServicio alta, ILogger<AltaDocumentosController> log)
         {
             _alta = alta;
@@ -59,8 +66,66 @@
             // This check runs before the file is read, so with AI disabled no upload is buffered
             // and the caller gets 501 with iaNoDisponible set.
             if (!_alta.IaHabilitada)
-                return StatusCode(501, new { success = false, error = "Modo IA desactivado en configuración.", iaNoDisponible = true });
-
+                return IaDesactivada();
+
+            return await ExtraerArchivoAsync(documento);
+        }
+
+        /// <summary>
+        /// Extracts several files in one request. Answers 200 with one entry per file, in upload
+        /// order, each with the status and body the single-file action would give; success is true
+        /// only when every file got 200.
+        /// </summary>
+        [Authorize(Policy = "Interno")]
+        [RequiresPermission("Nomina", "Empleados.Alta", "Empleados.Expedientes")]
+        [EnableRateLimiting("UploadPolicy")]
+        [ModuloActivo("MOD_EMPLEADOS", "MOD_RRHH_GRP")]
+        [HttpPost("extraer-documentos")]
+        [ValidateAntiForgeryToken]
+        [RequestSizeLimit(20_000_000)]
+        public async Task<IActionResult> ExtraerDocumentosEmpleado([FromForm] List<IFormFile>? documentos, CancellationToken cancelacion)
+        {
+            if (!_alta.IaHabilitada)
+                return IaDesactivada();
+
+            if (documentos == null || documentos.Count == 0)
+                return BadRequest(new { success = false, error = "No se recibió ningún documento." });
+            if (documentos.Count > MaxDocumentosPorLote)
+                return BadRequest(new { success = false, error = $"Demasiados documentos (máx. {MaxDocumentosPorLote} por envío)." });
+
+            var resultados = new List<object>(documentos.Count);
+            var fallidos = 0;
+            for (var i = 0; i < documentos.Count; i++)
+            {
+                // Once the client is gone nobody reads the answer, so no further file is started.
+                if (cancelacion.IsCancellationRequested) break;
+
+                ObjectResult resultado;
+                try
+                {
+                    resultado = await ExtraerArchivoAsync(documentos[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One failing file must not discard the results of the others.
+                    _log.LogError(ex, "Error extrayendo el documento {Indice} del lote", i);
+                    resultado = StatusCode(StatusCodes.Status500InternalServerError, new { success = false, error = "Error al procesar el documento." });
+                }
+
+                if (resultado.StatusCode != StatusCodes.Status200OK) fallidos++;
+                // The index tells apart files that share a name.
+                resultados.Add(new { indice = i, archivo = Path.GetFileName(documentos[i].FileName), estado = resultado.StatusCode, resultado = resultado.Value });
+            }
+
+            return Ok(new { success = fallidos == 0, total = documentos.Count, fallidos, resultados });
+        }
+
+        /// <summary>
+        /// Checks, buffers and extracts one file. Shared by the single and the batch action, which
+        /// have already checked that AI is enabled.
+        /// </summary>
+        private async Task<ObjectResult> ExtraerArchivoAsync(IFormFile? documento)
+        {
             // Only the length and the declared content type are checked here. A missing file
             // arrives as length 0 with a null type, and the returned flags choose the image or PDF
             // branch below.
@@ -70,7 +135,7 @@
             byte[] datos;
             try
             {
-                // The whole upload is buffered in memory, so the request size limit also bounds
+                // Each file is buffered whole in memory, so the request size limit also bounds
                 // this array.
                 using var ms = new MemoryStream();
                 await documento!.CopyToAsync(ms);
@@ -141,5 +206,9 @@
                 Response.Headers["Content-Disposition"] = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("inline") { FileNameStar = "documentos_" + Path.GetFileName(documento.FileName) }.ToString();
             return StatusCode(statusCode, body);
         }
+
+        /// <summary>Answer of both extraction actions while AI is disabled.</summary>
+        private ObjectResult IaDesactivada() =>
+            StatusCode(501, new { success = false, error = "Modo IA desactivado en configuración.", iaNoDisponible = true });
     }
 }
